Faces that use OBJ's relative (negative) indices are built wrongly. A corner such as -1 names the most recent position when its line is read. The loader, though, recognises a repeated corner by its literal text. A later face that writes -1 again gets the old vertex instead of the new position, so meshes come out with duplicated or missing triangles. Corners should be identified by what they actually refer to. A corner that points outside the pools should also fail with a readable data error that names the line, not a bare list exception.

Read keeps three file-wide pools: source for positions, coordinates for texture coordinates and normalsSource for normals. Each face corner is expanded into a real vertex of the current mesh. To avoid duplicating a vertex every time a corner repeats, it remembers corners in map. The key today is the raw corner text, word[n], such as "3/1/2". Only on a miss does it split the text, resolve the three slots through the local Index function and append a vertex.

The raw text is not a stable identity. Index turns a negative reference into count + reference, and count is the pool size at that moment. So "-1" means "the last position read so far", and it names a different entry every time more v lines have come in. Take a file that reads three positions, then "f -3 -2 -1", then three more positions, then "f -3 -2 -1" again. The first face creates vertices 0, 1 and 2 from positions 0, 1 and 2. For the second face all three keys are already in map, so it gets vertices 0, 1 and 2 again. The result is a second copy of the first triangle, and positions 3 to 5 never appear in the mesh. Exporters that write relative indices do exactly this pattern, one object after another.

The opposite mismatch also exists. "3" and "3//" or "-1" can all name the same corner but are different strings, so they produce separate identical vertices. That is wasteful but harmless. The negative case is the real bug.

The fix is to resolve the corner first and look it up second. For every corner I split the text, resolve position, coordinate and normal against the pools as they stand on that line, and key map on the resulting triple (p, u, o), with -1 for an absent slot as Index already returns. In the example above, the second face now resolves to (3, -1, -1), (4, -1, -1) and (5, -1, -1). None is in the map, so vertices 3, 4 and 5 are created and the second triangle uses the new positions. A corner written "1/2/3" and a later "-3/-2/-1" that resolves to the same entries now share one vertex, which is what the reuse was meant to achieve. The dictionary type changes both where map is declared and where Begin rebuilds it. Begin still rebuilds it per object, so split meshes still never share vertices.

I considered keeping string keys and building them from the resolved numbers. A value tuple says the same thing without formatting a string per corner. The file already leans on C# 7 features such as local functions, out variables and throw expressions, so the tuple fits. I also considered rewriting negative references into positive ones while reading and keeping the text key. But the text would still have to be parsed before the lookup, so the lookup-after-resolve order is unavoidable either way.

Resolving every corner means Index now runs for corners that were previously cache hits. That makes it the natural place to check bounds, and the current behaviour there is poor. A reference of 0 gives count + 0, one past the end. A reference larger than the pool, or a negative one reaching before the start, gives an index outside the list. A corner with an empty position slot returns -1 and then indexes source[-1]. All of these surface as an ArgumentOutOfRangeException from the list indexer, with no hint of which resource or line is at fault.

Read already reports bad input with InvalidDataException ("Missing resource", "Empty mesh"), so out-of-range references should do the same. Index checks the resolved value against 0 and count and throws with the slot text, the kind of slot, the line number and the resource name. Reference 0 needs no special case, because count + 0 fails the upper bound. A missing position slot gets its own message, because coordinates and normals may be absent but a position may not. For the line number I count every line the reader returns, including blanks and comments, so the number matches what an editor shows.

This changes what a caller sees for a broken file: InvalidDataException instead of ArgumentOutOfRangeException. The pallet loaders only pass embedded resources that presumably load cleanly today, so they get the same meshes. A well-formed file with only positive indices resolves to the same vertices in the same order. The first occurrence of each distinct triple still appends in corner order, so vertex numbering and triangle order are unchanged for such files.

The comment above the lookup claims the raw corner text is the key, and that becomes false, so I rewrite it to explain why the resolved triple is used. The comment on 1-based and negative references stays accurate and moves with Index. The fan triangulation below only consumes face and is untouched.

A test should pin the relative-index case above: three positions, a face of -3 -2 -1, three more positions and the same face again. It should expect six vertices and triangles that reference both sets. It should also load a file mixing "1 2 3" with an equivalent negative face and expect three vertices. And it should check that "f 1 2 4" with three positions throws InvalidDataException whose message carries the line number. With split on, a second object whose faces repeat an earlier object's indices must still get its own vertices.

@@ -35,7 +35,8 @@
       List<Vector3> normals = null;
       List<Vector2> uvs = null;
       List<int> triangles = null;
-      Dictionary<string, int> map = null;
+      // Keyed by the resolved pool indices of a corner, with -1 for a slot the corner leaves out.
+      Dictionary<(int, int, int), int> map = null;
 
       // OBJ keeps positions, texture coordinates and normals in three separate pools.
       // Unity's mesh has only the one index buffer, so a triangle corner has to expand
@@ -45,7 +46,7 @@
         uvs = new List<Vector2>();
         normals = new List<Vector3>();
         triangles = new List<int>();
-        map = new Dictionary<string, int>();
+        map = new Dictionary<(int, int, int), int>();
       }
 
       void End() {
@@ -70,7 +71,9 @@
       using (StreamReader reader = new StreamReader(stream
         ?? throw new InvalidDataException("Missing resource " + resource))) {
         string line;
+        int lineNumber = 0;
         while ((line = reader.ReadLine()) != null) {
+          lineNumber++;
           string[] word = line.Trim().Split(new char[0], System.StringSplitOptions.RemoveEmptyEntries);
           if (word.Length == 0 || word[0].StartsWith("#")) continue;
           float Value(int i) => float.Parse(word[i], CultureInfo.InvariantCulture);
@@ -88,22 +91,31 @@
           } else if (word[0] == "f") {
             face.Clear();
             for (int n = 1; n < word.Length; n++) {
-              // The raw corner text, such as 3/1/2, is the key, so a repeated combination reuses
-              // its vertex. The map is rebuilt in Begin, so separate objects never share vertices.
-              if (!map.TryGetValue(word[n], out int vertex)) {
-                string[] slots = word[n].Split('/');
-                int Index(int slot, int count) {
-                  if (slot >= slots.Length || slots[slot].Length == 0) return -1;
-                  int reference = int.Parse(slots[slot], CultureInfo.InvariantCulture);
-                  // OBJ indices are 1-based, and negative ones count back from the end: reference
-                  // 3 gives 2, and -1 with 10 entries gives 9.
-                  return reference > 0 ? reference - 1 : count + reference;
-                }
-                int p = Index(0, source.Count);
-                int u = Index(1, coordinates.Count);
-                int o = Index(2, normalsSource.Count);
+              // Each corner is resolved against the pools as they stand on this line, because a
+              // negative reference such as -1 names a different entry once more have been read.
+              // The resolved triple is the key, so a repeated combination reuses its vertex however
+              // it is written. The map is rebuilt in Begin, so separate objects never share vertices.
+              string[] slots = word[n].Split('/');
+              int Index(int slot, int count, string kind) {
+                if (slot >= slots.Length || slots[slot].Length == 0) return -1;
+                int reference = int.Parse(slots[slot], CultureInfo.InvariantCulture);
+                // OBJ indices are 1-based, and negative ones count back from the end: reference
+                // 3 gives 2, and -1 with 10 entries gives 9. Reference 0 lands on count and fails.
+                int index = reference > 0 ? reference - 1 : count + reference;
+                if (index < 0 || index >= count)
+                  throw new InvalidDataException("Bad " + kind + " index " + slots[slot] + " on line "
+                    + lineNumber + " of " + resource);
+                return index;
+              }
+              int p = Index(0, source.Count, "position");
+              if (p < 0)
+                throw new InvalidDataException("Missing position on line " + lineNumber + " of " + resource);
+              int u = Index(1, coordinates.Count, "texture coordinate");
+              int o = Index(2, normalsSource.Count, "normal");
+              var key = (p, u, o);
+              if (!map.TryGetValue(key, out int vertex)) {
                 vertex = positions.Count;
-                map[word[n]] = vertex;
+                map[key] = vertex;
                 positions.Add(source[p]);
                 uvs.Add(u >= 0 ? coordinates[u] : Vector2.zero);
                 normals.Add(o >= 0 ? normalsSource[o] : Vector3.up);
